The input popup on the device page offers only a text field. To nudge a setpoint by one notch, the user has to open the keyboard and edit the digits, which is slow and easy to mistype on a phone.

Please let the user raise or lower the number with one tap on either side of the field. A tap should move the last decimal place shown, so 25.5 goes to 25.6 and 25 to 26. An empty field counts as zero. When the text is not a number, the controls should be unavailable. Typing must keep working as it does now.

The popup is a small grid with three rows: an auto-height row for the prompt, a star row for Entry_Number and a 48-unit row for the buttons. No columns are declared, so everything shares one implicit column and the entry has its row to itself. The only way these lines give the user to change the number is the text field.

That is awkward for the most common kind of adjustment. Someone who wants 25.6 instead of 25.5 has to focus the field, place the caret, delete a digit and type another. A slip there produces a wrong number that looks perfectly plausible, and on a page about devices that matters more than it would in a search box. One tap for one notch removes most of that risk.

I want a decrease button on the left and an increase button on the right, in the same row as the entry. I could put them next to the confirm and cancel buttons in the bottom row, but then buttons that alter the text would sit among buttons that finish the dialog, and a hurried tap could land on the wrong one. Beside the field, their meaning is obvious and the bottom row keeps its single role.

Xamarin.Forms has a Stepper control, and I consider it first. It works on a double with a fixed increment and a minimum and maximum, and I would have to keep its value in sync with the text in both directions. I know no range here and the suitable increment depends on the number, so two plain buttons that act on the text are simpler and leave the entry as the only holder of the value.

The size of a step is the real design question. A constant 1 is useless for a reading such as 0.35, and a constant 0.1 is tedious for whole numbers. The text itself already tells me the resolution the user is working in, through its number of decimals. So the step is one unit in the last place shown: 25 moves by 1, 25.5 by 0.1 and 0.50 by 0.01.

Decimal is the right type for this, because it keeps the scale it was parsed with and adds without binary rounding noise. The scale sits in bits 16 to 23 of the fourth element from decimal.GetBits, and the decimal constructor that takes a scale turns it straight into the step. With double I would have to count characters after the separator and then format the result back to that length.

Take "25.5" as an example. Today the popup shows it and the user must retype it to reach 25.6. With the new buttons the text parses with scale 1, the step is 0.1, and a tap on the right writes "25.6". From "0.50" a tap on the left gives "0.49", and from "0.1" it gives "0.0", so the decimals stay in place and the next tap still moves by a tenth.

An empty field needs a decision. Treating it as zero is the most useful answer, since the first tap then gives "1" or "-1" and the user can carry on from there. Values below zero are allowed because I have no known lower bound in these lines, and stopping at zero would be an invented rule. Any check on the range belongs to whatever handles the confirmed value.

Text that does not parse, such as "abc" or a lone minus sign, must not be overwritten with a guess. I disable both buttons in that case from the entry's TextChanged event, so the user sees why nothing can happen, and they come back as soon as the text is a number again. The stepping method makes the same check itself, so it does not depend on the button state being current.

Parsing and formatting both use the current culture, so that a tap writes the number in the form the user would type. I deliberately leave out thousands separators from the accepted styles. Otherwise, in a culture where the point groups digits, "25.5" could be read as 255 and a tap would turn it into 256. With the narrower styles that text is simply refused and the buttons go grey.

There is one arithmetic trap. Adding 1 to decimal.MaxValue throws an OverflowException, and a field without a length limit could hold that number. Requiring the absolute value to be below decimal.MaxValue closes it, since a whole number under that limit always has room for one more step, and numbers with decimals are far smaller. It costs one comparison and avoids a try block around a simple addition.

The layout needs some care, because declaring columns affects every child of the grid. The two outer columns are 54 units wide and the middle one takes the rest. The buttons have an outer margin of 10, which leaves 44 units to tap, and column spacing is zero so those widths are exact. The prompt and the row of confirm and cancel buttons must span all three columns, or they would be squeezed into the first 54 units.

The rest of the program should not notice. Other pages open this one through its constructors, with no arguments, with a device type or with type, id and name, and none of that changes. The code that runs on confirmation probably reads Entry_Number.Text, and a step writes to exactly that property, so it should receive a stepped number just as it receives a typed one. That reading still has to be checked, as does anything that reacts to the entry losing focus.

A test should pin down the resulting text for a handful of inputs: "25" up to "26", "25.5" up to "25.6", "0.50" down to "0.49", empty up to "1" and empty down to "-1". It should also check that "abc" disables both buttons and stays untouched, and that clearing it enables them again. The layout is best looked at on a narrow phone, to confirm that the prompt and the bottom buttons are still centred across the popup.

@@ -1,8 +1,9 @@
 /*
  * Builds the device page's interface in code, including list templates, the title bar, and a
- * hidden input popup.
+ * hidden input popup whose number can be typed or stepped up and down.
  */
 using System;
+using System.Globalization;
 using Xamarin.Forms;
 using Plugin.SimpleAudioPlayer;
 using IOTPlatform.ViewModels.Device;
@@ -221,11 +222,15 @@
 			var popGrid = new Grid
 			{
 				RowSpacing = 0,
+				ColumnSpacing = 0,
 				VerticalOptions = LayoutOptions.CenterAndExpand
 			};
 			popGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 			popGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
 			popGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(48) });
+			popGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(54) });
+			popGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+			popGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(54) });
 
 			var promptLabel = new Label
 			{
@@ -237,6 +242,7 @@
 				VerticalTextAlignment = TextAlignment.Start
 			};
 			Grid.SetRow(promptLabel, 0);
+			Grid.SetColumnSpan(promptLabel, 3);
 			popGrid.Children.Add(promptLabel);
 
 			Entry_Number = new CustomEntry
@@ -247,7 +253,25 @@
 				FontSize = 16
 			};
 			Grid.SetRow(Entry_Number, 1);
+			Grid.SetColumn(Entry_Number, 1);
 			popGrid.Children.Add(Entry_Number);
+
+			var decreaseButton = CreateStepButton("-", -1, new Thickness(10, 0, 0, 0));
+			Grid.SetRow(decreaseButton, 1);
+			Grid.SetColumn(decreaseButton, 0);
+			popGrid.Children.Add(decreaseButton);
+
+			var increaseButton = CreateStepButton("+", 1, new Thickness(0, 0, 10, 0));
+			Grid.SetRow(increaseButton, 1);
+			Grid.SetColumn(increaseButton, 2);
+			popGrid.Children.Add(increaseButton);
+
+			Entry_Number.TextChanged += (sender, e) =>
+			{
+				bool canStep = TryReadEntryNumber(e.NewTextValue, out decimal _);
+				decreaseButton.IsEnabled = canStep;
+				increaseButton.IsEnabled = canStep;
+			};
 
 			var buttonStack = new StackLayout
 			{
@@ -256,6 +280,7 @@
 				HorizontalOptions = LayoutOptions.CenterAndExpand
 			};
 			Grid.SetRow(buttonStack, 2);
+			Grid.SetColumnSpan(buttonStack, 3);
 
 			Entry_Confirm = new Button
 			{
@@ -284,5 +309,64 @@
 
 			Content = rootLayout;
 		}
+
+		/// <summary>
+		/// Creates one of the buttons beside Entry_Number; direction is 1 to raise the number
+		/// and -1 to lower it.
+		/// </summary>
+		private Button CreateStepButton(string text, int direction, Thickness margin)
+		{
+			var button = new Button
+			{
+				Text = text,
+				Margin = margin,
+				HeightRequest = 40,
+				FontSize = 20,
+				VerticalOptions = LayoutOptions.Center,
+				BackgroundColor = Color.FromHex("#3897F0"),
+				TextColor = Color.White
+			};
+			button.Clicked += (sender, e) => StepEntryNumber(direction);
+			return button;
+		}
+
+		/// <summary>
+		/// Moves the number in the popup by one unit of its last decimal place, so 25 changes
+		/// by 1 and 25.5 by 0.1. Text that is not a number is left alone.
+		/// </summary>
+		private void StepEntryNumber(int direction)
+		{
+			if (!TryReadEntryNumber(Entry_Number.Text, out decimal value))
+			{
+				return;
+			}
+
+			// Bits 16 to 23 of the last element hold the number of decimals.
+			int scale = (decimal.GetBits(value)[3] >> 16) & 0xFF;
+			var step = new decimal(1, 0, 0, false, (byte)scale);
+			Entry_Number.Text = (value + direction * step).ToString(CultureInfo.CurrentCulture);
+		}
+
+		/// <summary>
+		/// Reads the popup text as a number that can be stepped; empty text counts as zero.
+		/// </summary>
+		private static bool TryReadEntryNumber(string text, out decimal value)
+		{
+			if (string.IsNullOrWhiteSpace(text))
+			{
+				value = 0m;
+				return true;
+			}
+
+			// No thousands separators: "25.5" must not be read as 255 in any culture.
+			const NumberStyles styles = NumberStyles.AllowLeadingWhite
+				| NumberStyles.AllowTrailingWhite
+				| NumberStyles.AllowLeadingSign
+				| NumberStyles.AllowDecimalPoint;
+
+			// Staying below MaxValue leaves room for one more step without overflow.
+			return decimal.TryParse(text, styles, CultureInfo.CurrentCulture, out value)
+				&& Math.Abs(value) < decimal.MaxValue;
+		}
 	}
 }
